When a split button's command is disabled, its drop-down is locked as well. The popup cannot be opened, and the arrow is reported as disabled along with the button. The popup often holds commands that still apply when the main action does not, and users cannot reach them.

I want a per-link option, off by default, that keeps the drop-down half usable while the command is disabled. The button half must stay greyed and inert. The option should be editable in the designer, carried by clones, and saved in and restored from layouts. Links that don't use it must behave as they do today.

A split button is two controls in one: a button that runs a command and an arrow that opens a list of related commands. The present code knows only one enabled state for both. ShowPopup goes no further unless GetEnabled is true, so disabling the command shuts the arrow too. A paste button shows the trouble: with nothing to paste the main action is rightly disabled, yet a clipboard settings entry in its popup still makes sense, and the user cannot get to it.

Disabling reaches further than the press on the arrow. OnMouseEnter asks GetEnabled before it switches an open menu-bar popup over to this link, so moving along a menu bar with a popup open passes over a disabled split button. GetPopupDrawState also adds Disabled whenever GetEnabled is false, so the arrow is reported as unavailable. If I loosened only ShowPopup, the arrow would work while still looking dead, and hot tracking would still skip the link. All three places have to agree.

I make this an option instead of changing the rule for everyone. Some applications surely disable a command on purpose to close off its whole popup, and opening those popups after an upgrade would be an unwelcome surprise. The option is called CanPopupWhenDisabled and defaults to false. With false, the drop-down is enabled exactly when GetEnabled is true, so every existing link keeps its behaviour.

It belongs on the link, beside UseToolBarStyleForPopupMenu, since the link owns the popup collection and is what gets drawn and clicked. That older setting is a DefaultableBoolean because its Default value defers to the command. There is no command-level value for this option to defer to, so a third state would only mean false under another name. A plain bool is clearer in the property grid and in code.

The question whether the drop-down may be used goes into one private method, GetPopupEnabled, which is true when the link is enabled or the option is on. ShowPopup, OnMouseEnter and GetPopupDrawState all ask it. The other requirements in ShowPopup stay: the link must sit on a bar and must not already have an active popup. A caller that gets false back can therefore still take it to mean that nothing opened.

The draw states need more care. GetButtonDrawState and GetPopupDrawState currently hold two copies of the same rules, and a comment in the second says the halves show identical flags. With the option on, they may differ in one flag, Disabled, while selection, hover and capture remain common to both. Patching one copy would leave two long conditions that have to be kept in step by eye. I prefer one shared method that receives the enabled state of the half in question, with both public methods reduced to a call to it.

Take a disabled, unchecked link on a toolbar with the mouse directly over it, nothing selected, no customize mode and no popup open. Today both methods return Disabled and MouseOver together. With the option on, GetButtonDrawState still returns Disabled and MouseOver, while GetPopupDrawState returns MouseOver alone. With the option off, both return what they return now. In customize mode the early return stays, so only Disabled and Checked can appear there.

The same link shows the change in input handling. A left press on the arrow already reaches ShowPopup, but GetEnabled is false, so the result is false and nothing happens. With the option on, GetPopupEnabled is true; if the link has a bar and no active popup, ShowPopup raises the command popup event and returns true. With the option off, the result is still false.

The button half needs its own decision. Today a left press there captures the mouse whether or not the link is enabled. Capture feeds the Pressed flag of both halves. While the drop-down is reported as disabled that matters little, but with the option on, the arrow would be drawn pressed because someone clicked the greyed button beside it. So I skip the capture when the link is disabled and the option is on. There is no click for the release to raise in that state anyway. When the option is off, the capture happens as before, even for a disabled link, because I do not want to alter links that never asked for this.

I considered opening the popup from the greyed button half too, since that gives a larger target. I decide against it. The two halves mean different things, and a user who presses a disabled button expects nothing to happen. It would also train people to click the main area for the list, and then the real action would fire once the command became enabled again.

A setting on the link is only useful if it survives the places where links are copied and compared. Clone has to carry it over, or a copied link silently loses it. IsDifferentFromDefault has to look at it, because a link whose only change is this option would otherwise count as unchanged and could drop out of a differential layout. The designer gets a property with matching Reset and ShouldSerialize methods, in the same form as the neighbouring setting.

For layouts, the attribute follows the rule already used for UseToolBarStyleForPopupMenu. Without a default link to compare against, it is written only when the option is on, giving CanPopupWhenDisabled="True". With a default link, it is written only when the two differ, so a link that turns off an option its default has on writes "False". Layouts of links that never use the option gain nothing. When the attribute is absent, reading falls back to the link's current value, so existing layouts load as they do now. I read it with ReadDefaultableBooleanAttribute, which this method already uses, and treat only True as on; the texts a bool produces match the names True and False of that enumeration.

Two things still have to be checked outside this class. Renderers probably draw the arrow from GetPopupDrawState, but one that greys the whole link from the button state would hide that the arrow is live. The code that answers the popup event, and any keyboard path leading to ShowPopup, may also test the enabled state for itself. One limit I accept is that the property setter does not ask for a repaint, so switching the option at run time changes input at once but the look only at the next paint.

Tests should pin down the default first: a disabled link with the option off refuses to open, and both draw states contain Disabled. With the option on, ShowPopup succeeds on a bar, still returns false without one or with a popup already active, and only the button state contains Disabled. A press on the greyed button half should leave the mouse uncaptured and raise no click. Finally, a clone should keep the value, and both kinds of layout should round-trip it, including an explicit False against a default that is True.

@@ -21,6 +21,7 @@
     // Fields
     private BarCommandLinkCollection commandLinks = null;
     private DefaultableBoolean useToolBarStyleForPopupMenu = DefaultableBoolean.Default;
+    private bool canPopupWhenDisabled = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BarSplitButtonLink"/> class.
@@ -28,6 +29,7 @@
     public BarSplitButtonLink(BarSplitButtonCommand command) : base(command) {
       commandLinks = new BarCommandLinkCollection(this, false);
       ResetUseToolBarStyleForPopupMenu();
+      ResetCanPopupWhenDisabled();
     }
 
     #region IBarPopupCommandLink Members
@@ -51,9 +53,10 @@
     /// </summary>
     /// <returns></returns>
     bool IBarPopupCommandLink.ShowPopup() {
-      // The popup opens only for an enabled link that sits on a bar and has no popup already open.
+      // The popup opens only for a link whose drop-down portion is enabled, that sits on a bar and
+      // has no popup already open. The drop-down portion can be enabled while the button is not.
       // It returns false otherwise, so callers can tell whether anything opened.
-      if (this.GetEnabled()) 
+      if (this.GetPopupEnabled())
 				if (this.BarControl != null) 
 					if (!this.HasActivePopup) {
 						Process(new BarProcessEventArgs(BarProcessFlag.RaiseCommandPopupEvent, this));
@@ -179,6 +182,56 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Returns the draw state of one portion of the split button.
+		/// </summary>
+		/// <param name="isPartEnabled">Whether the portion being drawn is enabled.</param>
+		/// <returns>The draw state.</returns>
+		private UIElementDrawState GetPartDrawState(bool isPartEnabled) {
+			UIElementDrawState result = UIElementDrawState.None;
+
+			IBarControl barControl = this.BarControl;
+			bool isSelected = (barControl?.SelectedCommandLink == this);
+			// Hover and press are shown only when this bar accepts input: it is a popup, no
+			// top-level popup bar exists, or it is that top-level bar. In addition, no other link
+			// may be selected.
+			bool canInteract = ((barControl != null) && (barControl.IsOnPopup || (BarPopupManager.Instance.GetTopLevelBarControl() == null) || (BarPopupManager.Instance.GetTopLevelBarControl() == barControl)) && ((barControl.SelectedCommandLink == null) || isSelected));
+
+			if (!isPartEnabled)
+				result |= UIElementDrawState.Disabled;
+
+			if (this.Command.Checked)
+				result |= UIElementDrawState.Checked;
+
+			// In customize mode only Disabled and Checked are reported, so no hover or press
+			// feedback appears.
+			if (barControl?.InCustomizeMode ?? false)
+				return result;
+
+			if (isSelected)
+				result |= UIElementDrawState.Selected;
+
+			if (canInteract) {
+				if (((IInputElement)this).IsMouseDirectlyOver)
+					result |= UIElementDrawState.MouseOver;
+
+				if (((IInputElement)this).IsMouseCaptured)
+					result |= UIElementDrawState.Pressed;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns whether the drop-down portion of the split button is enabled.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the link is enabled or its popup stays available while it is disabled; otherwise, <c>false</c>.
+		/// </returns>
+		private bool GetPopupEnabled() {
+			return (this.GetEnabled() || this.canPopupWhenDisabled);
+		}
+
+		/// <summary>
 		/// Gets the area of the split button popup (if any).
 		/// </summary>
 		/// <returns>A <see cref="Rectangle"/> containing the split button popup area.</returns>
@@ -210,6 +263,7 @@
 			// The base clone does not copy these fields. The child links are cloned, not shared,
 			// so editing the copy leaves this instance's popup unchanged.
 			result.useToolBarStyleForPopupMenu = this.useToolBarStyleForPopupMenu;
+			result.canPopupWhenDisabled = this.canPopupWhenDisabled;
 			result.commandLinks.AddRange(this.commandLinks.CloneToArray());
 
 			return result;
@@ -240,38 +294,7 @@
 		/// </summary>
 		/// <returns>The draw state.</returns>
 		public UIElementDrawState GetButtonDrawState() {
-			UIElementDrawState result = UIElementDrawState.None;
-
-			IBarControl barControl = this.BarControl;
-			bool isSelected = (barControl?.SelectedCommandLink == this);
-			// Hover and press are shown only when this bar accepts input: it is a popup, no
-			// top-level popup bar exists, or it is that top-level bar. In addition, no other link
-			// may be selected.
-			bool canInteract = ((barControl != null) && (barControl.IsOnPopup || (BarPopupManager.Instance.GetTopLevelBarControl() == null) || (BarPopupManager.Instance.GetTopLevelBarControl() == barControl)) && ((barControl.SelectedCommandLink == null) || isSelected));
-
-			if (!this.GetEnabled())
-				result |= UIElementDrawState.Disabled;
-
-			if (this.Command.Checked)
-				result |= UIElementDrawState.Checked;
-
-			// In customize mode only Disabled and Checked are reported, so no hover or press
-			// feedback appears.
-			if (barControl?.InCustomizeMode ?? false)
-				return result;
-
-			if (isSelected)
-				result |= UIElementDrawState.Selected;
-
-			if (canInteract)
-				if (((IInputElement)this).IsMouseDirectlyOver)
-					result |= UIElementDrawState.MouseOver;
-
-			if (canInteract)
-				if (((IInputElement)this).IsMouseCaptured)
-					result |= UIElementDrawState.Pressed;
-
-			return result;
+			return this.GetPartDrawState(this.GetEnabled());
 		}
 
     /// <summary>
@@ -279,22 +302,9 @@
     /// </summary>
     /// <returns>The draw state.</returns>
     public UIElementDrawState GetPopupDrawState() {
-      UIElementDrawState result = UIElementDrawState.None;
-
-      IBarControl barControl = this.BarControl;
-      bool isSelected = ((barControl != null) && (barControl.SelectedCommandLink == this));
-			// Uses the same rules as GetButtonDrawState, so both halves of the split button show
-			// identical interaction flags.
-			bool canInteract = ((barControl != null) && (barControl.IsOnPopup || (BarPopupManager.Instance.GetTopLevelBarControl() == null) || (BarPopupManager.Instance.GetTopLevelBarControl() == barControl)) && ((barControl.SelectedCommandLink == null) || isSelected));
-
-      if (!this.GetEnabled()) result |= UIElementDrawState.Disabled;
-      if (this.Command.Checked) result |= UIElementDrawState.Checked;
-      if ((barControl != null) && barControl.InCustomizeMode) return result;
-
-      if (isSelected) result |= UIElementDrawState.Selected;
-      if (canInteract && ((IInputElement)this).IsMouseDirectlyOver) result |= UIElementDrawState.MouseOver;
-      if (canInteract && ((IInputElement)this).IsMouseCaptured) result |= UIElementDrawState.Pressed;
-      return result;
+      // Uses the same rules as GetButtonDrawState, except that Disabled follows the enabled state
+      // of the drop-down portion.
+      return this.GetPartDrawState(this.GetPopupEnabled());
     }
 
 		/// <devdoc>
@@ -306,6 +316,7 @@
 			// difference.
 			if (base.IsDifferentFromDefault(defaultCommandLink)) return true;
 			if (this.useToolBarStyleForPopupMenu != ((BarSplitButtonLink)defaultCommandLink).useToolBarStyleForPopupMenu) return true;
+			if (this.canPopupWhenDisabled != ((BarSplitButtonLink)defaultCommandLink).canPopupWhenDisabled) return true;
 			if (this.commandLinks.Count != ((BarSplitButtonLink)defaultCommandLink).commandLinks.Count) return true;
 			for (int i = 0; i < this.commandLinks.Count; i++)
 				if (this.commandLinks[i].IsDifferentFromDefault(((BarSplitButtonLink)defaultCommandLink).commandLinks[i])) return true;
@@ -336,7 +347,11 @@
 						// A left press on the button portion captures the mouse so the release can
 						// raise the click. A press on the remaining part opens the drop-down
 						// instead.
-						if (this.GetPopupArea().Contains(e.X, e.Y)) this.CaptureMouse();
+						if (this.GetPopupArea().Contains(e.X, e.Y)) {
+							// When only the drop-down portion is enabled there is no click to raise,
+							// and a capture would make the drop-down portion look pressed.
+							if (this.GetEnabled() || !this.canPopupWhenDisabled) this.CaptureMouse();
+						}
 						else ((IBarPopupCommandLink)this).ShowPopup();
 					}
 				}
@@ -350,7 +365,7 @@
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnMouseEnter(MouseEventArgs e) {
-			if (this.GetEnabled()) {
+			if (this.GetPopupEnabled()) {
         IBarControl barControl = this.BarControl;
         // Gives menu-bar hot tracking: when another item's popup is already open, moving onto this
         // link switches the open popup to this one.
@@ -456,6 +471,9 @@
 			// The current value serves as the fallback, so a layout without the attribute keeps
 			// the existing setting.
 			this.useToolBarStyleForPopupMenu = serializer.ReadDefaultableBooleanAttribute("Link", "UseToolBarStyleForPopupMenu", this.useToolBarStyleForPopupMenu);
+			DefaultableBoolean popupWhenDisabled = serializer.ReadDefaultableBooleanAttribute("Link", "CanPopupWhenDisabled",
+				(this.canPopupWhenDisabled ? DefaultableBoolean.True : DefaultableBoolean.False));
+			this.canPopupWhenDisabled = (popupWhenDisabled == DefaultableBoolean.True);
 		}
 
 		/// <summary>
@@ -496,6 +514,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the popup can still be opened while the command is disabled.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the drop-down portion stays enabled while the command is disabled; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>The button portion stays disabled and does not raise a click in either case.</remarks>
+		[Description("Whether the popup can still be opened while the command is disabled.")]
+		[Category("Behavior")]
+		public bool CanPopupWhenDisabled {
+			get { return this.canPopupWhenDisabled; }
+			set { this.canPopupWhenDisabled = value; }
+		}
+
+		/// <summary>
+		/// Resets the CanPopupWhenDisabled property to its default value.
+		/// </summary>
+		public virtual void ResetCanPopupWhenDisabled() {
+			this.CanPopupWhenDisabled = false;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the CanPopupWhenDisabled property should be persisted.
+		/// </summary>
+		/// <returns><c>true</c> if the CanPopupWhenDisabled property should be persisted; otherwise, <c>false</c>.</returns>
+		public virtual bool ShouldSerializeCanPopupWhenDisabled() {
+			return this.CanPopupWhenDisabled;
+		}
+
+		/// <summary>
 		/// Writes the attributes to the <see cref="BarLayoutXmlSerializer"/>.
 		/// </summary>
 		/// <param name="serializer">The serializer.</param>
@@ -509,6 +557,10 @@
 			// default link, it is written only when it differs from that link.
 			if ((defaultCommandLink == null) ? this.ShouldSerializeUseToolBarStyleForPopupMenu() : (this.useToolBarStyleForPopupMenu != ((BarSplitButtonLink)defaultCommandLink).useToolBarStyleForPopupMenu))
 				serializer.Writer.WriteAttributeString("UseToolBarStyleForPopupMenu", this.useToolBarStyleForPopupMenu.ToString());
+
+			// The same rule applies here, so layouts of links that never use the option are unchanged.
+			if ((defaultCommandLink == null) ? this.ShouldSerializeCanPopupWhenDisabled() : (this.canPopupWhenDisabled != ((BarSplitButtonLink)defaultCommandLink).canPopupWhenDisabled))
+				serializer.Writer.WriteAttributeString("CanPopupWhenDisabled", this.canPopupWhenDisabled.ToString());
 		}
 
 		/// <summary>
